After an evolution or wash succeeds, the screen is left half-updated. The material card the server has just used up still sits in the right-hand view, and the cost and wash-level labels still show the old preview. The result the server returned stays cached, so pressing Preview with no material chosen reopens it as if it were a preview. The evolution and wash paths also carry two identical copies of the request and reply handling, which can drift apart. After either action succeeds, the screen should show the updated target card under the current mode's rules, with no stale material, labels or cached result.

The success path for the two actions works like this today. OnButtonEvolution picks OnButtonEvolutionCard or OnButtonWashCard depending on m_StrengthenOpData.m_Type. Each of those shows "evoNoTarget" when there is no target, or "rushNoStuff" when the material count is not exactly one. Otherwise it starts loading, builds a form with the material as UserCardId2 and the target as UserCardId1, and posts it: to "evolution.php?" for evolution and to "evolution.php?do=Wash" for wash. The replies go to OnAckEvolutionCard and OnAckWashCard. Apart from the order of the log line and OnLoadOK, the two handlers are the same line for line.

On success each handler does five things. It parses Coins and subtracts it from UserData.Instance.Info.Coins. It looks up the target in UserData.Cards. It writes SkillNew, Coins and SkillLevel from the reply into m_strSkillNew, m_strCoins and m_strSkillLevel. It saves the old skill and wash count in locals and opens StrengthenResult. Finally it calls UserData.Instance.UpdateCard and clears m_StrengthenOpData.m_strIDsMaterial. That last step is all it does to the selection. It never rebuilds the views, so the state on screen and the state in memory no longer agree.

Take a wash example. Target A and material B are both in UserData.Cards, the balance is 1000, and the reply carries Coins "200", SkillNew "S2" and SkillLevel "3". Under the current lines the balance becomes 800 and the result layer opens. The material list is now empty, yet m_pobjRightElement still holds B's card element and the right details panel stays active. The m_coins and m_washLevel labels still show whatever the last preview put there. m_strSkillNew is "S2". Because that field is non-empty, OnButtonPreview takes its cached branch and opens StrengthenResult with "S2" and the last argument true, presenting the completed result as a preview of a pair that no longer exists. The left view still shows A's old skill name and wash count. The action button itself correctly says "rushNoStuff", because the list is empty. So the screen shows one thing, the data holds another, and the Preview button uses a third.

Some later refresh of the screen probably runs SetStrengthenOpData again and hides all of this. Until that happens, the stale state is on screen and reachable through the Preview button. The fix belongs in the reply handler itself.

The obvious tool is already in the class. SetStrengthenOpData is the single place that takes a selection, clears both card views, re-checks the target under the current mode, and shows the target and any valid material. By the class's own comments, clearing the left view also empties the coin and wash-level labels and resets m_strSkillNew, and clearing the right view empties the skill-name and wash-count labels before the wash-mode left view refills them. So after UpdateCard and clearing the material, the handler should call SetStrengthenOpData(m_StrengthenOpData).

I prefer that to hand-writing a partial cleanup in the handler, such as destroying the right element and nulling the cache field by field. A hand-written version would need to know every label the views own. It would also skip the mode rule, which is the part that matters for evolution: if UpdateCard probably marks the card as evolved, the evolution rule rejects it and the target is dropped, which is the right outcome because it cannot be evolved twice.

That call has one consequence that forces a second change. The existing StrengthenResult callbacks read m_strSkillNew and m_strSkillLevel from the fields, not from locals, and only skillOld and washTime are captured up front. CreateLayer may well run its callback after the handler returns, since layers are probably loaded on demand. In that case, the refresh that nulls m_strSkillNew would hand the result layer a null new skill. So the new handler reads SkillNew and SkillLevel from the reply into locals, and both the layer callback and UpdateCard use those locals. The result layer then gets "S2" and "3" however late it is built.

Since the handler no longer needs the cache fields to carry values, it stops writing them at all. m_strSkillNew is cleared by the refresh anyway. m_strCoins and m_strSkillLevel only matter while a preview is cached, and after this reply no preview is cached.

The other half is the duplication. With the refresh added, keeping two copies of the reply handler means making the same careful change twice. The request builders are also twins that differ only in URL and callback. I want one reply handler, OnAckStrengthenCard, and one sender, SendStrengthenRequest(url). The sender does the two message-box checks, starts loading, builds the form in the same field order and posts to the given URL with OnAckStrengthenCard as the callback.

OnButtonEvolutionCard and OnButtonWashCard stay, as one-line calls with their own URLs, because OnButtonEvolution calls them by name. The comment noting that the evolution URL has no do parameter moves with its URL. The URLs, field names, field order and message keys stay exactly as they are, because the server relies on them. OnAckEvolutionCard and OnAckWashCard are private and only ever passed as callbacks from those two methods, so the single handler replaces them.

I considered also folding SendPreview's copy of the checks into the shared sender. SendPreview adds a Type field, posts to a different action and hands the reply to a caller-supplied callback. Its loading and caching rules also differ, since it is called from OnRefresh with the load operation held open. Bending the sender to cover that would change more than the problem needs, so SendPreview keeps its own checks for now.

Some edge cases stay as they are. A failed reply still only ends loading, and the selection is untouched, so the user can retry with the same pair. int.Parse on Coins still throws before anything else on success, so a bad reply skips the result layer, the update and the new refresh, as before. The target is still looked up only in UserData.Cards and used without a null check; I keep that behaviour because the note is about the post-success state, not the lookup. Calling SetStrengthenOpData after UpdateCard is safe there, because that lookup has already shown that Cards is non-null, and SetStrengthenOpData checks Cards first.

If a later refresh runs SetStrengthenOpData again, it does no harm. The material list is already empty, so it rebuilds the same views. The log line and OnLoadOK now run in the same order for both actions, which no caller can observe.

Under the new lines the wash example goes like this. The balance still becomes 800 and the result layer opens with A's id, "S2", "3", the old skill and the old wash count, with false as the last argument. Then the material list is cleared and the selection runs back through SetStrengthenOpData. B's element is destroyed and the right panel is hidden. The coin and level labels are empty. m_strSkillNew is null, so Preview goes to SendPreview instead and gets "rushNoStuff" locally, because there is no material. A is shown again in the left view with whatever skill and wash count UpdateCard leaves on it.

For evolution, a target at the maximum level that was not evolved ends up either dropped, probably, if UpdateCard sets its Evolution flag, or shown again without a material if it does not. In both cases nothing stale remains.

A test should feed the handler a successful reply and pin down five things. The balance drops by Coins. The result layer receives the reply's SkillNew and SkillLevel even when its callback runs after the handler. The right element and the cached preview are null afterwards. A second Preview press does not open a result layer. And a failed reply leaves both the selection and the views as they were.

@@ -5,7 +5,8 @@
  * opened by OnClickSelectCard and OnClickSelectMaterial hand the shared StrengthenOpData back to
  * SetStrengthenOpData, which checks it and rebuilds the left (target) and right (material) card
  * views. The action button sends an evolution or wash request by m_StrengthenOpData.m_Type, and
- * the reply deducts coins, opens a result layer and clears the material. m_strSkillNew caches a
+ * the reply deducts coins, opens a result layer, clears the material and runs the selection back
+ * through SetStrengthenOpData, so the views match the updated card. m_strSkillNew caches a
  * preview so OnButtonPreview can skip a request.
  */
 using System;
@@ -65,7 +66,8 @@
     private StrengthenOpData m_StrengthenOpData = new StrengthenOpData();
     /// <summary>
     /// A non-empty value means a preview or result is cached and OnButtonPreview shows it without a
-    /// request; clearLeftElement and a failed preview reset it to null.
+    /// request; clearLeftElement and a failed preview reset it to null. A completed evolution or
+    /// wash also goes through clearLeftElement, so its result is never offered as a preview.
     /// </summary>
     private string m_strSkillNew;
     private string m_strCoins;
@@ -529,10 +531,30 @@
     }
 
     /// <summary>
-    /// Repeats the SendPreview checks, so the server only gets a request with a target and exactly
-    /// one material.
+    /// Sends the evolution request through SendStrengthenRequest, which repeats the SendPreview
+    /// checks, so the server only gets a request with a target and exactly one material.
     /// </summary>
     private void OnButtonEvolutionCard()
+    {
+        // The evolution request has no do parameter, unlike the preview and wash requests.
+        SendStrengthenRequest("evolution.php?");
+    }
+
+    /// <summary>
+    /// Same checks and form as the evolution request, posted to the Wash action.
+    /// </summary>
+    private void OnButtonWashCard()
+    {
+        SendStrengthenRequest("evolution.php?do=Wash");
+    }
+
+    /// <summary>
+    /// Shared by the evolution and wash buttons. It shows a message and sends nothing when there is
+    /// no target or the material count is not exactly one. Otherwise it starts loading and posts the
+    /// pair to url, with the material as UserCardId2 and the target as UserCardId1. Both replies go
+    /// to OnAckStrengthenCard.
+    /// </summary>
+    private void SendStrengthenRequest(string url)
     {
         if (String.IsNullOrEmpty(m_StrengthenOpData.m_strSelectID))
         {
@@ -556,103 +578,50 @@
         WWWForm w = new WWWForm();
         w.AddField("UserCardId2", m_StrengthenOpData.m_strIDsMaterial[0]);
         w.AddField("UserCardId1", m_StrengthenOpData.m_strSelectID);
-        // The evolution request has no do parameter, unlike the preview and wash requests.
-        HttpClient.Instance.Request("evolution.php?", w, OnAckEvolutionCard);
-    }
-
-    /// <summary>
-    /// Same checks and form as the evolution request, posted to the Wash action.
-    /// </summary>
-    private void OnButtonWashCard()
-    {
-        if (String.IsNullOrEmpty(m_StrengthenOpData.m_strSelectID))
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("evoNoTarget", "dialog_sclose");
-            });
-            return;
-        }
-        if (m_StrengthenOpData.m_strIDsMaterial.Count != 1)
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("rushNoStuff", "dialog_sclose");
-            });
-            return;
-        }
-        UISystem.Instance.ShowLoading(gameObject);
-        WWWForm w = new WWWForm();
-        w.AddField("UserCardId2", m_StrengthenOpData.m_strIDsMaterial[0]);
-        w.AddField("UserCardId1", m_StrengthenOpData.m_strSelectID);
-        HttpClient.Instance.Request("evolution.php?do=Wash", w, OnAckWashCard);
-    }
-
-    /// <summary>
-    /// On success the reply's Coins value is subtracted from the local balance (a balance of 1000
-    /// and Coins of 200 leave 800). The old skill and wash count are saved in locals before
-    /// UpdateCard, so the result layer gets the values from before this update. Clearing the
-    /// material means the next action needs a new material pick. On failure it only ends loading.
-    /// </summary>
-    private void OnAckEvolutionCard(Response ret)
+        HttpClient.Instance.Request(url, w, OnAckStrengthenCard);
+    }
+
+    /// <summary>
+    /// Handles both the evolution and the wash reply. On success the reply's Coins value is
+    /// subtracted from the local balance (a balance of 1000 and Coins of 200 leave 800). The new
+    /// skill and level from the reply, and the old skill and wash count, are saved in locals before
+    /// UpdateCard. The result layer therefore gets the values from before this update, even if it
+    /// is built after the refresh below. The material is then cleared and the selection runs back
+    /// through SetStrengthenOpData. That removes the spent material from the right view, empties the
+    /// cost labels, drops any cached preview so OnButtonPreview asks anew, and applies the current
+    /// mode's rule to the updated target. On failure it only ends loading.
+    /// </summary>
+    private void OnAckStrengthenCard(Response ret)
     {
         UISystem.Instance.OnLoadOK(base.gameObject);
         DebugLog.Log("UserCards " + ret.ToJson());
         if (ret.Success)
         {
-            // int.Parse throws if Coins is not an integer, and then the result layer and card
-            // update below are skipped.
-            UserData.Instance.Info.Coins -= int.Parse(ret.Data["Coins"].ToString());
-            UserCardInfo cardInfo = UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
-
-            m_strSkillNew = ret.Data["SkillNew"].ToString();
-            m_strCoins = ret.Data["Coins"].ToString();
-            m_strSkillLevel = ret.Data["SkillLevel"].ToString();
-            string skillOld = cardInfo.SkillNew;
-            int washTime = cardInfo.WashTime;
-
-            UISystem.Instance.CreateLayer("StrengthenRoom/StrengthenResult", (layer) =>
-            {
-                StrengthenResult strengthenResult = layer.GetComponent<StrengthenResult>();
-                strengthenResult.InitEvolutionCard(cardInfo.UserCardId, m_strSkillNew, m_strSkillLevel, skillOld, washTime, false);
-            });
-
-            UserData.Instance.UpdateCard(cardInfo.UserCardId, m_strSkillNew);
-            m_StrengthenOpData.m_strIDsMaterial.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Handles the wash reply the same way as the evolution reply: deduct coins, save the old skill
-    /// and wash count, show the result, update the card, clear the material.
-    /// </summary>
-    private void OnAckWashCard(Response ret)
-    {
-        DebugLog.Log("UserCards " + ret.ToJson());
-        UISystem.Instance.OnLoadOK(base.gameObject);
-        if (ret.Success)
-        {
+            // int.Parse throws if Coins is not an integer, and then the result layer, card update
+            // and refresh below are skipped.
             UserData.Instance.Info.Coins -= int.Parse(ret.Data["Coins"].ToString());
             // The target is looked up only in UserData.Cards; the lookup result is used without a
             // null check.
             UserCardInfo cardInfo = UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
 
-            m_strSkillNew = ret.Data["SkillNew"].ToString();
-            m_strCoins = ret.Data["Coins"].ToString();
-            m_strSkillLevel = ret.Data["SkillLevel"].ToString();
+            // The layer callback reads these locals rather than the cached preview fields, which
+            // the refresh below resets.
+            string skillNew = ret.Data["SkillNew"].ToString();
+            string skillLevel = ret.Data["SkillLevel"].ToString();
             string skillOld = cardInfo.SkillNew;
             int washTime = cardInfo.WashTime;
 
             UISystem.Instance.CreateLayer("StrengthenRoom/StrengthenResult", (layer) =>
             {
                 StrengthenResult strengthenResult = layer.GetComponent<StrengthenResult>();
-                strengthenResult.InitEvolutionCard(cardInfo.UserCardId, m_strSkillNew, m_strSkillLevel, skillOld, washTime, false);
-            });
-
-            UserData.Instance.UpdateCard(cardInfo.UserCardId, m_strSkillNew);
+                strengthenResult.InitEvolutionCard(cardInfo.UserCardId, skillNew, skillLevel, skillOld, washTime, false);
+            });
+
+            UserData.Instance.UpdateCard(cardInfo.UserCardId, skillNew);
             m_StrengthenOpData.m_strIDsMaterial.Clear();
+            // Rebuilds both views from the updated card data, so nothing from the finished action
+            // stays on screen or in the preview cache.
+            SetStrengthenOpData(m_StrengthenOpData);
         }
     }
 
